Mask conditions that share a non-negative group number are meant to act as one filter, but nothing on the condition type turns a flat list of conditions into those filters. Provide a way to do so, preserving order, so that callers need not reimplement the grouping rule.

The constructor of GMaskFilter sets Group to -1, and the comment beside it carries the whole rule: -1 keeps a condition outside every group, while 0 or more combines conditions into one filter. That rule exists only as a convention on an integer. A caller holding a GMaskFilter array has to know that negative numbers never join each other, which is easy to get wrong, because a plain grouping by Group puts all the -1 conditions into one bucket. I know that the program sets Group after construction when it builds conditions from filter columns, so grouped and ungrouped conditions probably travel together in the same array.

I want the rule to live next to the place that defines the default, so I add a static method, RozdelNaFiltry, on GMaskFilter itself. It takes the array and returns an array of arrays, one inner array per filter. LINQ's GroupBy on Group looks shorter, but it would need a special key for the ungrouped conditions. A dictionary from group number to list, plus an outer list that records first appearance, says the same thing directly and keeps the order predictable. It needs System.Collections.Generic, which the file has to import.

Take four conditions A, B, C and D with Group values -1, 0, -1 and 0. Today the caller has only the flat array and must work out for itself that this means three filters; grouping by the raw number would give two, wrongly joining A with C. With the new method the result is [A], [B, D], [C]: B opens group 0, D joins it although C stands between them, and A and C each stay alone. An empty array gives an empty result.

Membership depends on Group alone, not on FilterId, because the comment speaks of combining conditions without any further restriction. Whether group numbers are unique across everything a caller passes in one array still has to be checked before existing code moves over to this. The conditions are passed through as the same objects, so operator, value and case sensitivity are untouched, and the constructor keeps its default. A test should pin down the interleaved case above, two conditions at -1 staying separate, and group 0 counting as a real group, since that is the boundary of the rule.

@@ -7,6 +7,7 @@
  * sets carry binding rows and the rows shown by the filter editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Telvovio.General;
@@ -67,6 +68,26 @@
             // A Group of -1 leaves the condition outside every group; a caller sets Group to 0 or
             // more to combine conditions into one filter.
             Group = -1;
+        }
+
+        /// <summary>Rozdělí podmínky na filtry: stejná skupina (Group >= 0) tvoří jeden filtr, podmínka mimo skupinu je filtr sama; pořadí je podle prvního výskytu.</summary>
+        public static GMaskFilter[][] RozdelNaFiltry(GMaskFilter[] podminky)
+        {
+            List<List<GMaskFilter>> filtry = new List<List<GMaskFilter>>();
+            Dictionary<int, List<GMaskFilter>> skupiny = new Dictionary<int, List<GMaskFilter>>();
+            foreach (GMaskFilter podminka in podminky)
+            {
+                List<GMaskFilter> filtr;
+                if (podminka.Group < 0 || !skupiny.TryGetValue(podminka.Group, out filtr))
+                {
+                    filtr = new List<GMaskFilter>();
+                    filtry.Add(filtr);
+                    if (podminka.Group >= 0)
+                        skupiny.Add(podminka.Group, filtr);
+                }
+                filtr.Add(podminka);
+            }
+            return filtry.ConvertAll(f => f.ToArray()).ToArray();
         }
 
         public string FilterId { get; private set; }
